The state logging in IsServiceExisted is hard to follow. Each service state is checked, logged and checked again across nested if/else branches. Some checks can never be true, such as the Stopped test inside the branch that has already ruled out Stopped. Adding or adjusting a state means hunting through several places.

I'd like the state logging to be plain and in one place. The behaviour must stay exactly the same: the same event texts in the same order, only running, pause-pending and start-pending services removed, continue-pending still not logged, and the same return value.

When IsServiceExisted finds a service whose name matches, it writes the name to the event log and then branches on scTemp.Status three levels deep. The first branch covers Running, PausePending and StartPending. Inside it, three more ifs each log one state before UnInstallService is called. The else branch tests Stopped or StopPending and logs whichever it is. Its own inner else logs Paused, then tests Stopped a second time. That second test can never be true, because Stopped was already sent to the middle branch. Most states are named two or three times, and only the first branch does anything besides write one event.

The cause is simple. Logging the state and deciding whether to remove the service are woven into one tree of conditions, though they are separate decisions. The logging is a fixed lookup from state to message text. The removal is a three-state condition.

I will split the two apart. A small private static method maps a ServiceControllerStatus to the text that is logged for it, and returns null for a state that is not logged. IsServiceExisted then writes that text once, when it is not null, and keeps the existing Running/PausePending/StartPending condition around the UnInstallService call. The whole else branch goes away, because all it ever did was log, and the lookup now handles that. The two comments that explained the stopped and paused cases are replaced by one comment above the removal condition. It lists which states are removed and which are only logged, so nothing the old comments said is lost.

The code suggests a shortcut: build the message as "ServiceControllerStatus." plus the enum's name. That would change the output in two ways. The pause-pending entry is written today as "ServiceControllerStatus.PausePendin", and the enum name would spell it out in full. ContinuePending, which the current tree never logs, would start producing an entry. Anyone filtering the Application log under the NorvaVo source would see different text. So the lookup spells each of the six logged texts exactly as they stand, with the truncated pause-pending one included, and falls through to null for everything else. I prefer a switch to a dictionary here, because it needs no static state and reads like the table it is.

Order and count of events must not move. Take a BrivelorIapService in Running. Today it logs "serviceName : BrivelorIapService", then "ServiceControllerStatus.Running", then attempts removal, and logs "UnInstallService" if that succeeds. Under the new lines the name entry comes first, the lookup returns "ServiceControllerStatus.Running" and writes it, and the same condition then calls UnInstallService. The sequence is identical.

Take the same service in Paused. Today it falls through both elses to the Paused check, logs "ServiceControllerStatus.Paused", and nothing is removed. Now the lookup returns that same text, it is written, and the removal condition is false, so again nothing is removed. ContinuePending gives only the name entry in both versions. In every case the method still returns true on the first exact, case-sensitive match and false when the loop finds nothing.

Nothing outside IsServiceExisted changes. WriteToWindowsEvent and UnInstallService keep their signatures and behaviour. The public surface stays the same: the service entry point calls IsServiceExisted("BrivelorIapService") and checks only the boolean, and the existing test asserts false when no such service is installed. The new helper is private, so no caller can come to depend on it. The summary on IsServiceExisted still describes the Running and Stopped examples correctly, so it needs no change.

A test should pin the mapping for every ServiceControllerStatus value. Stopped, StartPending, StopPending, Running, PausePending and Paused must each yield their exact existing text, with the truncated pause-pending string included. ContinuePending must yield null, so no entry is written. Because the helper is private, that test would probably go through reflection, or the helper would need internal visibility with the test assembly given access. The removal condition itself is unchanged, so the existing coverage of the return value still stands.

@@ -72,6 +72,22 @@
         Console.WriteLine("EventLogEntryType {0} ...", EventType);
     }
     /// <summary>
+    /// Text logged for a service state, or null for a state that is not logged (continue-pending).
+    /// </summary>
+    static String StatusLogText(ServiceControllerStatus status)
+    {
+        switch (status)
+        {
+            case ServiceControllerStatus.Running: return "ServiceControllerStatus.Running";
+            case ServiceControllerStatus.PausePending: return "ServiceControllerStatus.PausePendin";
+            case ServiceControllerStatus.StartPending: return "ServiceControllerStatus.StartPending";
+            case ServiceControllerStatus.Stopped: return "ServiceControllerStatus.Stopped";
+            case ServiceControllerStatus.StopPending: return "ServiceControllerStatus.StopPending";
+            case ServiceControllerStatus.Paused: return "ServiceControllerStatus.Paused";
+            default: return null;
+        }
+    }
+    /// <summary>
     /// Returns true as soon as a service whose name matches exactly, case included, is found, and
     /// false when none does; the result says nothing about whether removal was tried or worked. For
     /// example a BrivelorIapService in Running logs its name and state, is deleted, then logs
@@ -86,56 +102,23 @@
             {
                 Console.WriteLine("serviceName: {0}", serviceName);
                 WriteToWindowsEvent("NorvaVo", String.Format("serviceName : {0}", serviceName), EventLogEntryType.Warning);
+                String statusText = StatusLogText(scTemp.Status);
+                if (statusText != null)
+                {
+                    WriteToWindowsEvent("NorvaVo", statusText, EventLogEntryType.Warning);
+                }
+
+                // Running, pause-pending and start-pending services are removed; stopped,
+                // stop-pending, paused and continue-pending ones are only logged.
                 if ((scTemp.Status == ServiceControllerStatus.Running) ||
                     (scTemp.Status == ServiceControllerStatus.PausePending) ||
                     (scTemp.Status == ServiceControllerStatus.StartPending))
                 {
-                    if (scTemp.Status == ServiceControllerStatus.Running)
-                    {
-                        WriteToWindowsEvent("NorvaVo", "ServiceControllerStatus.Running", EventLogEntryType.Warning);
-                    }
-                    if (scTemp.Status == ServiceControllerStatus.PausePending)
-                    {
-                        WriteToWindowsEvent("NorvaVo", "ServiceControllerStatus.PausePendin", EventLogEntryType.Warning);
-                    }
-                    if (scTemp.Status == ServiceControllerStatus.StartPending)
-                    {
-                        WriteToWindowsEvent("NorvaVo", "ServiceControllerStatus.StartPending", EventLogEntryType.Warning);
-                    }
                     // uninstall service
                     if (UnInstallService(scTemp.ServiceName))
                     {
                         Console.WriteLine("UnInstallService");
                         WriteToWindowsEvent("NorvaVo", "UnInstallService", EventLogEntryType.Warning);
-                    }
-                }
-                else
-                {
-                    // Stopped and stop-pending services are only logged, never removed.
-                    if ((scTemp.Status == ServiceControllerStatus.Stopped) ||
-                        (scTemp.Status == ServiceControllerStatus.StopPending))
-                    {
-                        if (scTemp.Status == ServiceControllerStatus.Stopped)
-                        {
-                            WriteToWindowsEvent("NorvaVo", "ServiceControllerStatus.Stopped", EventLogEntryType.Warning);
-                        }
-                        if (scTemp.Status == ServiceControllerStatus.StopPending)
-                        {
-                            WriteToWindowsEvent("NorvaVo", "ServiceControllerStatus.StopPending", EventLogEntryType.Warning);
-                        }
-                    }
-                    else
-                    {
-                        // Paused and continue-pending services end up here; neither leads to
-                        // removal.
-                        if (scTemp.Status == ServiceControllerStatus.Paused)
-                        {
-                            WriteToWindowsEvent("NorvaVo", "ServiceControllerStatus.Paused", EventLogEntryType.Warning);
-                        }
-                        if (scTemp.Status == ServiceControllerStatus.Stopped)
-                        {
-                            WriteToWindowsEvent("NorvaVo", "ServiceControllerStatus.Stopped", EventLogEntryType.Warning);
-                        }
                     }
                 }
 
